During a castle combat the clock looks the same with an hour left as with five seconds left, so the end comes without warning. It also rounds down, reading zero for nearly a whole second while the combat still runs.

Make the closing stretch stand out. For the last thirty seconds the clock should pulse in a warning color, one for attacking an enemy castle and another for watching an attack on your own. The length and both colors should be adjustable in the Inspector. The clock must return to its usual color afterwards, and should reach zero only when the combat ends.

The countdown is driven from UpdateCombatTime, which, as long as a counting combat has time left, computes the remaining time from combatEndTime and writes it into combatTimeLabel on every call. The label's text is the only thing that changes while the combat runs. Nothing compares the remaining time with anything except the 0.01 second limit at which counting stops, the clock is hidden and timeupHandler is called. That is why the player gets no hint that the end is close.

The second fault sits in the same text assignment. The cast (int)leftTime cuts off the fraction, so with 0.6 seconds left the formatter receives 0 although the combat is still counting. A combat that starts at 60 seconds drops to 59 almost at once for the same reason. On a plain clock this is a small blemish, but once the last seconds are emphasised, a pulsing zero would be plainly wrong, so I want both solved together.

Rounding up is the natural cure, with one trap. combatEndTime is a float sum of the uptime and the seconds left, and subtracting the uptime again can give a hair more than the whole number that went in. A bare ceiling could then show 61 for an instant at the start of a 60 second combat. I take the existing hundredth of a second off the remaining time first and test the result against zero. The combat still ends at practically the same moment as today, the tiny excess is normally swallowed, and any value that passes the test rounds up to at least 1.

For the emphasis I use only the color of the label that is already there. A separate warning object would need to be wired up in every prefab before anything appeared, and scaling the clock could disturb its layout. New public fields with initial values should work with existing prefabs as they are, since Unity normally keeps the initializer for a field the prefab has no stored value for. So thirty seconds, red for attacking and yellow for defending apply until someone picks other values.

The two colors differ because the situations do: an attacker is running out of time to act, while the owner of the castle is watching and waiting for it to be over. To choose between them, the per-frame code must know which kind of view is on screen. Today that is only an int parameter of ShowItems, with 0, 1 and 2 explained in a comment. Once the value has to outlive the method as a field, bare numbers become easy to misread, so I give the three modes names in a private enum. The public methods ShowUpgradeView, ShowMyselfCombatStatusView and ShowCombatView keep their signatures.

The pulse takes its phase from the remaining time rather than from a separate timer. Mathf.PingPong over twice the remaining seconds runs through one full swing per second, and inverting it puts the strongest color exactly where the displayed number changes. The clock then seems to beat with the count. It also means that a view refreshed in mid-combat picks up the rhythm from the time left instead of starting a new one.

Take an attack with 12.26 seconds remaining. Under the present lines the formatter gets 12 and the color is untouched. Under the new lines the remaining time becomes 12.25, the formatter gets 13, and since 13 is within the thirty seconds the clock pulses: PingPong of 24.5 gives 0.5, so the label is halfway between its usual color and red. At 45.5 seconds the formatter gets 45 today and 46 afterwards, with no pulse, because 46 is above the limit. At 0.6 seconds today's 0 becomes 1.

The delicate part is giving the label its own color back. I read that color at the moment the pulse begins, not in an Awake method, because the base class may have its own Awake and a second one here could hide it. A flag records that a pulse is running, so the color is read once, before the first blended value is written. Without that flag the next frame would store an already tinted color as the normal one, and the clock would drift towards the warning color for good.

Every way out of a pulse therefore has to pass through the restore. Time running out is one, DisableView is another, and showing the items again is the third. That last one matters when a combat view is replaced by the upgrade view: counting becomes false, UpdateCombatTime returns at once, and nobody else would clean up. Restoring before counting is recalculated covers this. If the refreshed combat is still in its last seconds, the update at the end of ShowItems starts the pulse again right away from the true color.

The order at time-up deserves care too. CastleEnterStateView assigns its UpdateStatus to timeupHandler, and that probably leads back into one of the show methods of this same object. So the color is restored before the handler runs, not after it. If it came later, it could undo a pulse that the nested call had just begun for a new combat.

Some settings need no special treatment. With the warning length at 0 the pulse never starts, as the displayed number is at least 1 while counting. A combat shorter than thirty seconds pulses from its first frame, which is reasonable since it really is about to end. The upgrade view never counts, so it never pulses.

A test should pin the displayed number just above and just below a whole second, and check that it never reaches 0 before timeupHandler is called. It should check that the pulse starts when the clock shows 30 and not at 31, and that each combat view uses its own color. Most of all it should compare the label's color before and after a pulse for each of the three exits, including a refresh in the middle of a swing. Those are the cases where a mistake would stay on screen.

@@ -4,7 +4,7 @@
 /**
  * The castle's defense items (wall, gate, troops) in the castle view: to upgrade them in peace, to watch
  * them during an attack on the player's own castle, or to attack them in an enemy castle; while a combat
- * lasts it counts down and calls timeupHandler when the combat ends.
+ * lasts it counts down, pulses the clock over the last seconds and calls timeupHandler when the combat ends.
  */
 public class CastleUpgradeCombatView : CastleBaseView
 {
@@ -16,6 +16,12 @@
 	public CastleDefenseItemView[] defenseItems;
 	public GameObject combatTimeObj;
 	public UILabel combatTimeLabel;
+	/** the clock pulses while it shows this many seconds or fewer; 0 turns the pulsing off */
+	public int warningSecs = 30;
+	/** pulse color while attacking an enemy castle */
+	public Color attackWarningColor = Color.red;
+	/** pulse color while the player's own castle is under attack */
+	public Color defendWarningColor = Color.yellow;
 	/** shown after a failed attack, while the castle recovers */
 	public GameObject failedNotice;
 
@@ -23,23 +29,33 @@
 	private float combatEndTime;
 	private bool counting = false;
 
+	/** Upgrade: in peace, MyselfCombat: own castle under attack, Combat: attacking */
+	private enum ViewMode { Upgrade, MyselfCombat, Combat }
+
+	/** a combat counts as over this many seconds before its computed end */
+	private const float TIMEUP_MARGIN = 0.01f;
+
+	private ViewMode viewMode = ViewMode.Upgrade;
+	private bool warning = false;
+	/** color of the clock before the pulsing began, put back afterwards */
+	private Color normalTimeColor;
+
 	public void ShowUpgradeView(CastleInfoVO vo)
 	{
-		ShowItems(vo, 0);
+		ShowItems(vo, ViewMode.Upgrade);
 	}
 
 	public void ShowMyselfCombatStatusView(CastleInfoVO vo)
 	{
-		ShowItems(vo, 1);
+		ShowItems(vo, ViewMode.MyselfCombat);
 	}
 
 	public void ShowCombatView(CastleInfoVO vo)
 	{
-		ShowItems(vo, 2);
+		ShowItems(vo, ViewMode.Combat);
 	}
 
-	/** mode 0: upgrade, 1: own castle under attack, 2: attacking */
-	private void ShowItems(CastleInfoVO vo, int mode)
+	private void ShowItems(CastleInfoVO vo, ViewMode mode)
 	{
 		ShowView(vo);
 		data = vo;
@@ -51,11 +67,11 @@
 			{
 				defenseItems[i].SetDisable();
 			}
-			else if (mode == 0)
+			else if (mode == ViewMode.Upgrade)
 			{
 				defenseItems[i].SetUpgradeContent(vo.defenseVo.itemVO[i]);
 			}
-			else if (mode == 1)
+			else if (mode == ViewMode.MyselfCombat)
 			{
 				defenseItems[i].SetMyselfAttackContent(vo.defenseVo.itemVO[i]);
 			}
@@ -65,7 +81,9 @@
 			}
 		}
 
-		counting = mode != 0 && vo.nextStatusLeftSecs > 0;
+		StopWarning();
+		viewMode = mode;
+		counting = mode != ViewMode.Upgrade && vo.nextStatusLeftSecs > 0;
 		combatEndTime = Time.realtimeSinceStartup + vo.nextStatusLeftSecs;
 		combatTimeObj.SetActive(counting);
 		UpdateCombatTime();
@@ -82,10 +100,12 @@
 		{
 			return;
 		}
-		float leftTime = combatEndTime - Time.realtimeSinceStartup;
-		if (leftTime < 0.01f)
+		float leftTime = combatEndTime - Time.realtimeSinceStartup - TIMEUP_MARGIN;
+		if (leftTime <= 0f)
 		{
 			counting = false;
+			// before the handler, which may show this view again
+			StopWarning();
 			combatTimeObj.SetActive(false);
 			if (timeupHandler != null)
 			{
@@ -93,12 +113,42 @@
 			}
 			return;
 		}
-		combatTimeLabel.text = Utils.FormatDowncountByHour((int)leftTime);
+		// rounded up, so that the clock does not show zero while the combat lasts
+		int shownSecs = Mathf.CeilToInt(leftTime);
+		combatTimeLabel.text = Utils.FormatDowncountByHour(shownSecs);
+		if (shownSecs <= warningSecs)
+		{
+			PulseWarning(leftTime);
+		}
+	}
+
+	/** one pulse per second, strongest at the moment the shown seconds change */
+	private void PulseWarning(float leftTime)
+	{
+		if (!warning)
+		{
+			warning = true;
+			normalTimeColor = combatTimeLabel.color;
+		}
+		Color warningColor = viewMode == ViewMode.Combat ? attackWarningColor : defendWarningColor;
+		float strength = 1f - Mathf.PingPong(leftTime * 2f, 1f);
+		combatTimeLabel.color = Color.Lerp(normalTimeColor, warningColor, strength);
+	}
+
+	private void StopWarning()
+	{
+		if (!warning)
+		{
+			return;
+		}
+		warning = false;
+		combatTimeLabel.color = normalTimeColor;
 	}
 
 	public override void DisableView()
 	{
 		base.DisableView();
+		StopWarning();
 		counting = false;
 		failedNotice.SetActive(false);
 	}
